The search for fondos a rendir can only be narrowed by number, dates and amount; there is no way to ask for the funds of a single agent. Let callers optionally restrict the search to one agent, with existing searches behaving as they do today.

SeleccionarFondosARendir takes Numero, Desde, Hasta and Importe, and the command it builds already carries an @Id_Agente parameter. That parameter is hard-wired to 0, so the stored procedure is never told which agent the user cares about. Anyone looking for one agent's funds has to pull every match for the dates and pick through the rows afterwards. The gap is therefore only in what the method accepts.

I want the agent id to be an optional last argument that defaults to 0 and goes straight into @Id_Agente. The listing form calls this method with two text values and two dates, and that call keeps compiling and keeps asking for agent 0. Filtering the returned DataTable in memory would be the alternative, but it would load rows only to discard them and would depend on the result exposing an agent column, while the query already has a place for the value. @Id_Operacion is also fixed at 0, but I leave it alone: this is a search over a single kind of document, so choosing an operation would probably gain nothing.

With an empty Numero, a month of dates and an empty Importe, @Id_Agente is 0 today and remains 0 afterwards. If the caller also supplies agent 15, there is no way to express that now; with the new argument @Id_Agente is sent as 15 and the other filters are unchanged. I use decimal because ids in this program are probably decimal throughout; the default therefore travels as a decimal zero instead of an integer one, which is the same value to the procedure.

The comment saying the agent filter is always 0 stops being true, so it has to be reworded. What still needs checking is that the procedure really filters on a non-zero @Id_Agente, which its name suggests. A test should store funds for two agents, search with one id and expect only that agent's rows, then search with four arguments and expect both.

@@ -151,8 +151,11 @@
         /// <param name="Desde">Fecha desde</param>
         /// <param name="Hasta">Fecha hasta</param>
         /// <param name="Importe">Importe a filtrar</param>
+        /// <param name="IdAgente">ID del agente a filtrar; 0 (valor por defecto) para no
+        /// restringir la búsqueda a un agente</param>
         /// <returns>DataTable con los resultados</returns>
-        public static DataTable SeleccionarFondosARendir(string Numero, DateTime Desde, DateTime Hasta, string Importe)
+        public static DataTable SeleccionarFondosARendir(string Numero, DateTime Desde, DateTime Hasta, string Importe,
+            decimal IdAgente = 0)
         {
             using (var conexion = new SqlConnection(Program.CadenaConeccion))
             {
@@ -161,10 +164,11 @@
                     conexion.Open();
                     command.CommandType = CommandType.StoredProcedure;
                     command.Parameters.AddWithValue("@Id_Empresa", Program.IdEmpresa);
-                    // Agent and operation filters are always sent as 0, and the company always
+                    // The agent filter is the id the caller supplies, or 0 when the caller leaves
+                    // it out. The operation filter is always sent as 0, and the company always
                     // comes from Program.IdEmpresa; Numero and Importe are passed on as the raw
                     // strings the caller supplies.
-                    command.Parameters.AddWithValue("@Id_Agente", 0);
+                    command.Parameters.AddWithValue("@Id_Agente", IdAgente);
                     command.Parameters.AddWithValue("@Id_Operacion", 0);
                     command.Parameters.AddWithValue("@Numero", Numero);
                     command.Parameters.AddWithValue("@Desde", Desde);
